On the new call-out form, the call-out types are looked up for a posting, a day and a duration. Once the form is open, though, changing the day or the From/To times leaves the old list and the old choice in place, so a user can save a type that is not valid for what they entered.

The types should always match the current posting, day and duration, even when values change quickly. Keep the chosen type while it is still offered; otherwise fall back to the first one offered. The save button should be enabled only when a posting and a type are selected.

The call-out type lookup takes three inputs: the selected posting's ID, `SelectedDate` and `Duration`. Any non-null result that comes back becomes `CallOutTypes`, and that list is the answer for exactly those three values. If one of them moves, the list answers a question the form is no longer asking.

Two of the three do move without any new lookup. `ChangeDay` shifts `SelectedDate` by a day, refreshes the `Date` text and stops there, and its own comment says the types are not reloaded. The `From` and `To` setters call `CalculateDuration`, so `Duration` can change, and nothing follows from that either. The page binds its two time pickers to `From` and `To` and its day buttons to the previous and next day commands, so these are ordinary steps in filling in the form.

A second gap sits at the end of `GetCallOutTypesAsync`: the first type is picked only when `SelectedCallOutType` is null. Once a type is chosen or defaulted, it survives any reload, even one whose list no longer contains it. Adding reloads alone would therefore refresh the list and still leave an invalid choice next to it, so both halves have to be dealt with together.

Take posting 12 on 3 June from 20:00 to 22:00, which presumably gives a duration of 120. Say the service offers types 1 and 2 and the user has picked 2. The user steps to 4 June, where the service would offer 1 and 3. With the present lines there is no request, the list stays 1 and 2, and type 2 stays selected. With the new lines a request goes out for posting 12, 4 June and 120, the list becomes 1 and 3, and the selection moves to 1. Had 4 June offered 2 and 3, type 2 would have stayed selected.

The simplest idea is to call `RefreshAsync` from the setters and from `ChangeDay`. I decide against it for two reasons. It raises `IsRefreshing`, which probably drives the pull-to-refresh indicator, and that is the wrong signal for a picker change. It would also start an independent lookup for every change, and a slow early answer could then overwrite a later one. A time picker may well report several values while it is being turned, so that overlap is realistic.

The other option is to wait and reload only when the type popup opens or the user saves. That costs fewer requests, but the form would keep displaying a type that may be wrong, and saving could suddenly swap the choice at the last moment. Reloading as the inputs change keeps what the user sees honest, so I accept the extra requests.

To keep those requests in order, `GetCallOutTypesAsync` takes a snapshot of the three inputs, asks the service, and then compares the snapshot with the current inputs. If they differ, the answer is dropped and it asks again with the newer values. Only an answer that still fits the form reaches `CallOutTypes`. A changed input during a load therefore needs no second load of its own, because the running one picks it up.

For example, the user moves `From` from 20:00 to 21:00 and a request for 60 minutes goes out. Before it returns, `To` moves from 22:00 to 23:00 and the duration is 120 again. The setter sees a load in progress and returns. When the 60-minute answer arrives, the snapshot no longer matches, so it is discarded and a request for 120 follows. The list that ends up on the form belongs to 120. However many values the picker passes through meanwhile, the changes never put more than one request in flight.

The trigger needs some restraint too. The setters run `CalculateDuration` even when the value is unchanged, and the pickers may well write to them before the page has received its parameters, when `SelectedPosting` can still be null. So I remember the last requested inputs. While there are none, nothing has been loaded yet and the trigger does nothing; the first navigation still performs the first load. When the remembered inputs equal the current ones, it does nothing either, which means rewriting the same time costs no request.

The reload raises `IsBusy` before its first await, so it is already true when the setter returns. That matters for saving, since the commands are presumably held back while the form is busy and a tap right after a time change should not go through with the old type. The flag drops only after the loop has settled and the selection and save button have been brought up to date. The trigger is an `async void` method, because property setters and a plain command callback cannot await. `OnNavigatedTo` probably has the same shape, and I have no better place to observe an exception here. The loading flag is cleared in a `finally`, so a failed lookup does not block later reloads.

For the selection I match by `Id` and take the entry from the fresh list, since a reload probably produces new objects and the old instance would no longer belong to it. If no entry matches, the first one is used, as already happens for an empty choice. If the list is empty, the selection becomes null. A null result from the service still leaves the previous list where it is, and the choice is then checked against that list. This rule applies to every load, so a reload after picking another posting also drops a type that the new posting does not offer. That is a visible difference, and a wanted one.

`EnableSaveButton` can only ever set its flag to true, and it runs only after the first navigation's load. That has two consequences. A form that opens with no types keeps the flag false even when a later load finds some. Once selections can become null again, the flag would also stay true with nothing to save. I replace it with a method that assigns the result of the check, run after each load and also when a type comes back from the popup. The separate call after the first `RefreshAsync` is then redundant, because the load does it.

A few things I leave as they are. The public signature of `GetCallOutTypesAsync` stays, as do the bound property names, so the page's bindings keep working. I do not reload when only the clock times shift and the duration ends up the same as last requested, because the start time is not part of the lookup. If a lookup returns null for new inputs, the form keeps the older list until an input changes or the user refreshes; clearing it would punish a short connection drop, and a null result already keeps the list today.

Tests should use a fake service whose answers can be held back. They should pin down that stepping a day after the first load sends the new date, that setting `From` to its current value sends nothing, and that setting times before the first navigation sends nothing. One test should release an outdated answer and check that it never reaches `CallOutTypes` and that a second request carries the latest duration. Others should cover a choice that survives by `Id`, one that falls back to the first entry, and an empty list that leaves `SelectedCallOutType` null and `IsSaveButtonEnabled` false until a later load offers something.

@@ -2,8 +2,10 @@
  * Records a new call-out duty assignment from a form where the user picks a posting, a call-out
  * type, a day and a From/To time range. On a new navigation, incoming parameters fill the
  * properties, the duration is computed from From and To, call-out types are loaded for the
- * selected posting, and the save button is enabled. Later returns to the page, such as from the
- * posting and type popups, update the selection and owning unit and may reload the types. Saving
+ * selected posting, and the save button is enabled when a type is offered. Later returns to the
+ * page, such as from the posting and type popups, update the selection and owning unit and may
+ * reload the types. Changing the day or the time range reloads them too, and the chosen type is
+ * kept only while it is still offered. Saving
  * rejects a call-out that ends after now unless future assignments are allowed, then goes back
  * with a refresh flag on success or shows an error popup. The CanNavigate and IsBusy flags gate
  * every command.
@@ -70,6 +72,16 @@
         /// when a different posting is picked.
         /// </summary>
         List<KeyValuePair<int, int>> _postingsWithOwningUnitIds;
+        /// <summary>
+        /// The inputs of the latest call-out type request, or null until the first request is made.
+        /// Comparing them with the current inputs shows whether the loaded types are out of date.
+        /// </summary>
+        (int PostingID, DateTime Date, int Duration)? _requestedCallOutTypesQuery;
+        /// <summary>
+        /// True while GetCallOutTypesAsync runs. A running load picks up changed inputs by itself,
+        /// so no second one is started for them.
+        /// </summary>
+        bool _isLoadingCallOutTypes;
 
         IAsyncCommand _showPostingsCommand;
         IAsyncCommand _showCallOutTypesCommand;
@@ -123,6 +135,7 @@
                 // even when the value did not change.
                 SetProperty(ref _from, value);
                 CalculateDuration();
+                ReloadCallOutTypesIfNeeded();
             }
         }
 
@@ -133,6 +146,7 @@
             {
                 SetProperty(ref _to, value);
                 CalculateDuration();
+                ReloadCallOutTypesIfNeeded();
             }
         }
 
@@ -309,11 +323,9 @@
                 }
 
                 // Duration is computed before RefreshAsync because GetCallOutTypesAsync sends it
-                // to the service, and EnableSaveButton runs last so it sees the call-out type that
-                // the refresh may have defaulted.
+                // to the service. The load also selects a type and updates the save button.
                 CalculateDuration();
                 await RefreshAsync();
-                EnableSaveButton();
             }
             else
             {
@@ -340,6 +352,7 @@
                 if (parameters.TryGetValue(NavigationParameterKeys.SelectedCallOutType, out CallOutType selectedCallOutType))
                 {
                     SelectedCallOutType = selectedCallOutType;
+                    UpdateSaveButton();
                 }
 
                 // Types are reloaded only when ShouldNavigateBack is present and false, and an
@@ -375,40 +388,100 @@
 
         void ChangeDay(bool previousDay)
         {
-            // Only the date changes here, and call-out types are not reloaded for the new day.
             SelectedDate = previousDay ? SelectedDate.AddDays(-1) : SelectedDate.AddDays(1);
             Date = SelectedDate.ToString();
-        }
-
+            // The offered call-out types depend on the day, so they are loaded again for the new one.
+            ReloadCallOutTypesIfNeeded();
+        }
+
+        /// <summary>
+        /// Loads the call-out types again when the day or the duration no longer matches the latest
+        /// request. Property setters and plain commands call this, so it cannot be awaited.
+        /// </summary>
+        async void ReloadCallOutTypesIfNeeded()
+        {
+            // Without an earlier request the page has not received its parameters yet, and the
+            // first navigation does the first load itself.
+            if (_requestedCallOutTypesQuery == null || _isLoadingCallOutTypes)
+            {
+                return;
+            }
+
+            // From and To call this on every set, including sets that leave the duration as it was.
+            if (_requestedCallOutTypesQuery.Equals(GetCurrentCallOutTypesQuery()))
+            {
+                return;
+            }
+
+            // IsBusy is raised before the first await, so the call-out cannot be saved with a type
+            // that has not been checked against the new inputs.
+            IsBusy = true;
+            await GetCallOutTypesAsync();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// SelectedPosting is set on first navigation and on each popup choice, so it must be
+        /// non-null before this runs.
+        /// </summary>
+        (int PostingID, DateTime Date, int Duration) GetCurrentCallOutTypesQuery()
+        {
+            return (SelectedPosting.PostingID, SelectedDate, Duration);
+        }
+
+        /// <summary>
+        /// Loads the types for the current posting, day and duration, and asks again for as long as
+        /// those inputs change while a request is under way.
+        /// </summary>
         public async Task GetCallOutTypesAsync()
         {
-            // SelectedPosting is set on first navigation and on each popup choice, so it must be
-            // non-null before this runs. Types are queried with the current SelectedDate and Duration.
-            var callOutTypes = await _onCallDutyService.GetCallOutTypesAsync(SelectedPosting.PostingID, SelectedDate, Duration, GetCancellationToken(nameof(GetCallOutTypesAsync)));
-            // A null result leaves any previously loaded list in place.
-            if (callOutTypes != null)
-            {
-                CallOutTypes = callOutTypes.ToList();
-            }
-
-            // An existing choice survives reloads, and otherwise the first type is picked, or null
-            // when the list is empty or was never loaded.
-            if (SelectedCallOutType == null)
-            {
-                SelectedCallOutType = CallOutTypes?.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// The flag is only ever set to true here, so once enabled it stays enabled for this view
-        /// model.
-        /// </summary>
-        void EnableSaveButton()
-        {
-            if (SelectedPosting != null && SelectedCallOutType != null)
-            {
-                IsSaveButtonEnabled = true;
-            }
+            _isLoadingCallOutTypes = true;
+            try
+            {
+                bool isCurrent;
+                do
+                {
+                    var query = GetCurrentCallOutTypesQuery();
+                    _requestedCallOutTypesQuery = query;
+                    var callOutTypes = await _onCallDutyService.GetCallOutTypesAsync(query.PostingID, query.Date, query.Duration, GetCancellationToken(nameof(GetCallOutTypesAsync)));
+
+                    // An answer to outdated inputs is dropped. A null result leaves any previously
+                    // loaded list in place.
+                    isCurrent = query.Equals(GetCurrentCallOutTypesQuery());
+                    if (isCurrent && callOutTypes != null)
+                    {
+                        CallOutTypes = callOutTypes.ToList();
+                    }
+                }
+                while (!isCurrent);
+
+                SelectOfferedCallOutType();
+                UpdateSaveButton();
+            }
+            finally
+            {
+                _isLoadingCallOutTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen type while the loaded list still offers its ID. Otherwise the first type
+        /// is picked, or null when the list is empty or was never loaded.
+        /// </summary>
+        void SelectOfferedCallOutType()
+        {
+            var selectedId = SelectedCallOutType?.Id;
+            SelectedCallOutType = CallOutTypes?.FirstOrDefault(t => t.Id == selectedId)
+                                  ?? CallOutTypes?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The flag follows the selections in both directions, so it is cleared again when a reload
+        /// leaves no type to choose.
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            IsSaveButtonEnabled = SelectedPosting != null && SelectedCallOutType != null;
         }
 
         /// <summary>
